The station board lists devices row by row, and the text beside it gives only the number of station files. To learn how many devices need attention, the operator must look through every row for the error icon.

Below the file count, the board should say how many listed devices are fine out of the total, overall and per device type, with the types that have most problems first. A file whose rows cannot be read must count as a problem, so that the overview never looks better than the data. Rows, icons, their order and the existing text stay as they are.

LoadStations already decides for every row whether the device is in good order. It sets the error icon in two cases: when PosledniChyba differs from the OK text, and when the download percentage, compared as text, is not "100". That decision goes into IkonaObrazek and nowhere else. InfoText is assigned before the loop over the files starts, from files.Length, so it cannot say anything about the state of the rows.

The number it shows also counts something different from the rows. It counts files, while the inner code adds one DeviceSelection to FilesList per row of a table. A file with two rows raises the number by one, and a file without a NASTAVENISTANICE table probably raises it by one without giving any row. An operator therefore can't even read the number of listed devices from it, let alone the number with a problem.

I want the overview to come from the same decision that picks the icon. A second pass over FilesList.Items that compares IkonaObrazek would be fragile: it would compare image objects, and LoadBitmap may well return a new object on every call. Repeating the conditions elsewhere would create two definitions of a problem that could drift apart. So a local hasProblem starts at false for each row and becomes true inside the same two branches that switch the icon.

Using one boolean per row also settles the double case. A device can have a failed last command and an unfinished download at once. Both branches then set hasProblem to true, and the row is still recorded once. Two separate counters would have to be corrected for that overlap before they could be subtracted from a total.

The counting itself goes into a small private nested class, StationOverview, with Add for one row and Describe for the finished text. LoadStations is long enough already, and the grouping per type, the sorting and the formatting have nothing to do with reading tables. A fresh instance is created on each call, so a reload starts from zero. The device loading code of this window calls LoadStations(false), and the signature stays the same, so that call gets the overview too.

The wording needs some thought, because InfoText is built from Properties.Resources and new labels would need new resource entries for each language. I avoid them by writing ratios: the existing sOK text in upper case, as PosledniChyba already uses it, followed by the good rows, a slash and the total. The lines per type use Type_device as the label, which is the same text the row carries. The format is therefore readable in any language the program supports.

As an example, take three files with one row each. The first holds a device of type A with an empty Error and no download state. The second holds another type A device whose last Error is "timeout". The third holds a type B device with an empty Error and a download percentage of 99.5. Today the text ends with "3 - 1312", and the second and third rows carry the error icon.

With the overview, the same text is followed by a blank line and then by "OK: 1 / 3", "A: 1 / 2" and "B: 0 / 1", each on its own line. The first number is always the rows without a problem. Types A and B have one problem each, so the tie is broken by name and A comes first. If the third device had reached 100 percent, its line would read "B: 1 / 1" and the overall line "OK: 2 / 3".

Sorting by the number of problems is deliberate. I don't know how much room InfoText has, and a site with many device types could produce a long text. If the end is ever cut off, the types that drop out are the ones with the fewest problems, and the overall line comes before all of them.

Failures while reading need care. The catch around the row loop reports the exception, gives up on the remaining rows of that file and lets the next file follow. If the overview ignored this, a damaged file would disappear from the totals, and the board could claim that everything is fine. So the catch records one entry under the label "?" with a problem. It stands for the file and not for each row lost, because the number of unread rows isn't tracked there. The total can therefore be one higher per such file than the number of rows on the board.

A row is recorded right after Items.Add and not where the DeviceSelection is created. If decoding LASTCOMMAND or IDDISTRPRI throws, that row never reaches the list, and it must not be counted under its type as well as under "?". An empty type name would give a line that starts with a bare colon, so Add replaces it with "---", the placeholder the row code already uses for a missing download percentage.

When no row has been recorded, Describe returns an empty string, and InfoText keeps exactly the text it has today. That covers a directory without station files and one whose files have no rows. A line saying "OK: 0 / 0" would add nothing there.

The overview is appended after the loop has finished, because only then are the counts final. The file count still appears before the loop, so when an error message is shown while files are being read, the count is already assigned and the overview follows at the end. The existing assignment to InfoText stays untouched, and the new text comes strictly after it. The summary comment of LoadStations should mention the overview, since it describes what the method puts on screen.

A test should pin down the counting apart from the window: no rows give an empty string, a row with a problem lowers only the first number, and the types come sorted by problems and then by name. At the level of LoadStations, I would check a device with both a failed command and an unfinished download, which must count once, and a file with broken Base64 in LASTCOMMAND, which must give the line "?: 0 / 1". The number of rows with the error icon should equal the problems counted outside the "?" line.

@@ -246,7 +246,9 @@
 		/// <summary>
 		/// Lists every TABLE_PARAM.dat under the data directory as DeviceSelection rows behind a
 		/// leading PlaceholderControl. With synchro set and without the jeTovarniKlic key, a file
-		/// count above NumberOfUse asks the user first.
+		/// count above NumberOfUse asks the user first. Once all files are read, an overview of the
+		/// listed rows is appended to InfoText: how many are without a problem out of the total,
+		/// overall and per device type. A row has a problem when it carries the error icon.
 		/// </summary>
 		internal void LoadStations(bool synchro)
 		{
@@ -307,6 +309,9 @@
 				files = Directory.GetFiles(this.Settings.DataDirectory, "*\\TABLE_PARAM.dat");
 				this.InfoText.Text = Properties.Resources.sNastenka + "\n\n" + files.Length.ToString() + " - 1312";
 				int num = 0;
+				// The overview counts rows, not files, so its total can differ from the file count
+				// above.
+				StationOverview overview = new StationOverview();
 				while (num < files.Length)
 				{
 					// The "..\" prefix is part of the key passed to Settings and is what
@@ -326,6 +331,9 @@
 								// and POCETAKCI. Nastenka_ID stores the row index, which
 								// OpenDataDialog later uses to find the same row.
 								DeviceSelection donastenka = new DeviceSelection(this.Controller, this);
+								// Set wherever the error icon is chosen below, so that the overview
+								// and the icons always agree.
+								bool hasProblem = false;
 								donastenka.Time = dataTable.Rows[i].ItemArray[0].ToString();
 								donastenka.Name_station = dataTable.Rows[i].ItemArray[1].ToString();
 								donastenka.Serial_number = dataTable.Rows[i].ItemArray[2].ToString();
@@ -347,6 +355,7 @@
 									bool flag9 = donastenka.PosledniChyba != ResourceString.GetString("OK");
 									if (flag9)
 									{
+										hasProblem = true;
 										donastenka.IkonaObrazek = this.Controller.LoadBitmap("Ico\\FLAG_ERROR_32x32.ico");
 									}
 								}
@@ -366,6 +375,7 @@
 									bool flag11 = percentage.ToString() != "100";
 									if (flag11)
 									{
+										hasProblem = true;
 										donastenka.IkonaObrazek = this.Controller.LoadBitmap("Ico\\FLAG_ERROR_32x32.ico");
 									}
 								}
@@ -374,6 +384,9 @@
 									donastenka.ProcentaFW = "---";
 								}
 								this.FilesList.Items.Add(donastenka);
+								// Counted only once the row is listed; a row that fails earlier is
+								// covered by the catch below.
+								overview.Add(donastenka.Type_device, hasProblem);
 								// Column widths are recomputed after every added row so that
 								// auto-sized columns fit the new content.
 								this.ResetColumnWidths(this.FilesList);
@@ -385,6 +398,9 @@
 							// An exception here stops the remaining rows of this file only; the
 							// loop continues with the next file.
 							this.Controller.ShowError("Chyba -->" + ex2.ToString());
+							// The file counts as one problem, however many of its rows were lost,
+							// so that the overview does not look complete without it.
+							overview.Add(StationOverview.UnreadableType, true);
 						}
 					}
 					bool flag12 = this.Settings.RecordExists(text2, "VYROBCIS_13");
@@ -402,6 +418,87 @@
 					}
 					num++;
 				}
+				// The counts are final only after the last file. Without any row the text stays as
+				// it was set above.
+				this.InfoText.Text += overview.Describe();
+			}
+		}
+
+		/// <summary>
+		/// Collects the rows of one LoadStations run per device type and formats them for InfoText.
+		/// The lines are ratios of rows without a problem to all rows, so they need no labels
+		/// beyond the OK text and the type names.
+		/// </summary>
+		private sealed class StationOverview
+		{
+			/// <summary>
+			/// Stands in for the device type of a file whose rows could not all be read.
+			/// </summary>
+			internal const string UnreadableType = "?";
+
+			private readonly List<TypeTally> tallies = new List<TypeTally>();
+
+			/// <summary>
+			/// Counts one row. A row with several problems is still passed, and counted, once. An
+			/// empty type name is shown as "---".
+			/// </summary>
+			internal void Add(string typeName, bool hasProblem)
+			{
+				string name = string.IsNullOrEmpty(typeName) ? "---" : typeName;
+				TypeTally tally = this.tallies.FirstOrDefault(item => item.TypeName == name);
+				if (tally == null)
+				{
+					tally = new TypeTally();
+					tally.TypeName = name;
+					this.tallies.Add(tally);
+				}
+				tally.Total++;
+				if (hasProblem)
+				{
+					tally.Problems++;
+				}
+			}
+
+			/// <summary>
+			/// Returns a blank line, the overall ratio and one line per type, or an empty string
+			/// when nothing was counted. For example, two rows of type A, one of them with a
+			/// problem, give "OK: 1 / 2" and "A: 1 / 2".
+			/// </summary>
+			internal string Describe()
+			{
+				if (this.tallies.Count == 0)
+				{
+					return string.Empty;
+				}
+				int total = this.tallies.Sum(item => item.Total);
+				int problems = this.tallies.Sum(item => item.Problems);
+				string text = "\n" + FormatLine(Properties.Resources.sOK.ToUpper(), problems, total);
+				// Types with the most problems come first, so a text that is cut off at the end
+				// loses the least important lines.
+				IEnumerable<TypeTally> sorted = this.tallies
+					.OrderByDescending(item => item.Problems)
+					.ThenBy(item => item.TypeName);
+				foreach (TypeTally tally in sorted)
+				{
+					text += FormatLine(tally.TypeName, tally.Problems, tally.Total);
+				}
+				return text;
+			}
+
+			private static string FormatLine(string label, int problems, int total)
+			{
+				int good = total - problems;
+				return "\n" + label + ": " + good.ToString() + " / " + total.ToString();
+			}
+
+			/// <summary>
+			/// The counts of one device type. Problems is the part of Total that needs attention.
+			/// </summary>
+			private sealed class TypeTally
+			{
+				internal string TypeName;
+				internal int Total;
+				internal int Problems;
 			}
 		}
 
